The code that turns a device identity into text and back is harder to read than the work it does. The display text repeats the same test against a bare -1 for every fragment, the key/value writer steps an enumerator by hand, the parser checks for a null that cannot occur, and the GUID lookup stores a result nobody reads. The separators are also spelled out independently by the reader and the writer. Please express these in plain, current style so the rules are evident. Every resulting string and parsed value must stay exactly as it is.

Four members here do one job between them: they move an identity between its properties and text. Split reads key=value pairs, the static ToString writes them, Text builds a label for display, and GetValueAsGuid turns a stored string into a Guid. None of them gives a wrong answer today. The trouble is that each is written in a longhand that hides a small rule, so a reader has to work to see that the rule is right.

Text is the worst case. It grows a string through a chain of assignments, and the question of whether there is an address is asked twice, once for the number and once for the colon after it. The device type code is treated the same way, once for the comma and once for the number. Nothing ties the two halves together except that both conditions happen to match. Someone who changes one and misses the other gets a stray colon or a number with no separator.

The natural shape is one if per optional fragment, with the value and its punctuation inside the same block. I want each property held in a local as well. At present Address is read twice when it is -1 and three times otherwise, DeviceTypeCode follows the same pattern, and DeviceModel is read once for the blank test and again for the output. The cost is probably trivial, but a single read makes it obvious that the value tested is the value printed.

The order of those reads deserves care. The getters probably convert stored text, so a bad number can surface as an exception from Text. I therefore keep the sequence of address, tag, type code and model instead of gathering all the locals at the top, and whichever value fails first today still fails first.

With Address 5, DeviceTag TT101, DeviceTypeCode 12 and DeviceModel X, the present lines build "005", then ": ", then "TT101", then ", " and "12", then " (X)", which gives "005: TT101, 12 (X)". The new blocks append the same pieces in the same order. With Address -1 and an empty model, both versions give "TT101, 12", and if the type code is -1 as well, both give just "TT101". Appending an int to a StringBuilder formats it with the current culture, as the parameterless ToString does, so the code digits do not change either.

One detail in Text looks like leftover noise but stays. DeviceTag.ToString() is redundant on a string unless the string is null, in which case it throws, while appending a null would silently add nothing. The tag getter probably never returns null, but that still has to be checked, and a readability change is a poor place to alter a failure. The same call on DeviceModel can go, because the IsNullOrWhiteSpace test has already excluded null by then.

The -1 itself gets a name. It appears four times in Text as a bare literal, and only the surrounding comment says that it means the part is omitted. A private constant, NotSpecified, puts that meaning in the conditions. I keep it private because it describes how Text treats the two values, and making it public would turn it into a promise to the rest of the program that nobody has asked for.

Split and ToString share a format, yet each spells the ';' and '=' for itself, as chars in one and as strings in the other. Two private char constants, PairSeparator and KeyValueSeparator, make it visible that both sides depend on the same characters. The characters themselves do not move, since text that was already written may have to be read back. Appending a char in place of a one-character string yields identical output.

In Split, the null check on pairdata is dead, because string.Split always returns an array holding at least one element. The length test is the real rule and it stays. For "PORT=COM3;;ADDRESS=5", the middle segment is empty, splits into a single element and is skipped, so PORT becomes "COM3" and ADDRESS becomes "5" both before and after. "A=b=c" still stores "b" under A, since only the second element is taken. I also call the local identity, since it holds a DeviceIdentity and not a general bag. Limiting the inner split to two parts would be tempting, but it would change that last result, so I leave it alone.

ToString drives GetEnumerator and MoveNext by hand where a foreach says the same thing. The existing code already relies on GetEnumerator, MoveNext and a Current with Key and Value, which is all that foreach needs, and the entries come out in the same order. An identity holding PORT=COM3 still contributes "PORT=COM3;", trailing semicolon included. The loop also disposes the enumerator if it is disposable, which the manual version never does.

GetValueAsGuid assigns the outcome of TryParse to a bool named r and then ignores it, depending on the out argument being Guid.Empty after a failure. That is correct but reads like a forgotten check. A conditional return uses the outcome and states the fallback: "abc" gives Guid.Empty now and afterwards, and a well-formed value comes back parsed. The comment above it should state the result instead of the mechanism. I stay away from inline out variables and interpolated strings, because the compiler level this project builds with still has to be checked and these constructs need nothing newer than what the code already uses.

Callers should notice nothing. Other code reads and sets DeviceID, looks up definitions by DeviceTypeCode, and derives a class that calls GetValueAsInteger, and no public signature changes. Tests should pin Text for all four combinations of present and -1 values, with and without a model, then the empty segment and "A=b=c" inputs to Split, a round trip through ToString and Split, and a malformed GUID coming back as Guid.Empty.

@@ -17,6 +17,19 @@
     [Serializable]
     public class DeviceIdentity: NamedProperties
     {
+        #region Constants
+        /// <summary>
+        /// Separators of the "key=value;" text that Split reads and the static ToString writes.
+        /// </summary>
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// An Address or DeviceTypeCode with this value is left out of Text.
+        /// </summary>
+        private const int NotSpecified = -1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Each ';'-separated segment is split on '='. Segments without '=' are skipped, and only
@@ -28,18 +41,17 @@
         public static DeviceIdentity Split(string connectionString)
         {
             Guard.ArgumentNotNullOrEmptyString(connectionString, "connectionString");
-            var pairs = connectionString.Split(';');
-            DeviceIdentity namedProperties = new DeviceIdentity();
-            foreach (string pair in pairs)
+            DeviceIdentity identity = new DeviceIdentity();
+            foreach (string pair in connectionString.Split(PairSeparator))
             {
-                var pairdata = pair.Split('=');
-                if (pairdata != null && pairdata.Length > 1)
-                {
-                    namedProperties[pairdata[0]] = pairdata[1];
+                string[] parts = pair.Split(KeyValueSeparator);
+                if (parts.Length > 1)
+                {
+                    identity[parts[0]] = parts[1];
                 }
             }
 
-            return namedProperties;
+            return identity;
         }
 
         public DeviceIdentity()
@@ -186,19 +198,29 @@
         {
             get
             {
-                string text = string.Empty;
-                text = text + ((Address == -1) ? string.Empty : Address.ToString("000"));
-                text = text + ((Address == -1) ? string.Empty : ": ");
-                text = text + DeviceTag.ToString();
-                text = text + ((DeviceTypeCode == -1) ? string.Empty : ", ");
-                text = text + ((DeviceTypeCode == -1) ? string.Empty : DeviceTypeCode.ToString());
-
-                if (!string.IsNullOrWhiteSpace(DeviceModel))
-                {
-                    text = text + " (" + DeviceModel.ToString() + ")";
-                }
-
-                return text;
+                StringBuilder text = new StringBuilder();
+
+                int address = Address;
+                if (address != NotSpecified)
+                {
+                    text.Append(address.ToString("000")).Append(": ");
+                }
+
+                text.Append(DeviceTag.ToString());
+
+                int deviceTypeCode = DeviceTypeCode;
+                if (deviceTypeCode != NotSpecified)
+                {
+                    text.Append(", ").Append(deviceTypeCode);
+                }
+
+                string deviceModel = DeviceModel;
+                if (!string.IsNullOrWhiteSpace(deviceModel))
+                {
+                    text.Append(" (").Append(deviceModel).Append(")");
+                }
+
+                return text.ToString();
             }
         }
         #endregion
@@ -213,13 +235,12 @@
         {
             Guard.CollectionNotNullOrEmpty(namedProperties, "namedProperties");
             StringBuilder buf = new StringBuilder();
-            var dictionaryEnumerator = namedProperties.GetEnumerator();
-            while (dictionaryEnumerator.MoveNext())
+            foreach (var entry in namedProperties)
             {
-                buf.Append(dictionaryEnumerator.Current.Key);
-                buf.Append("=");
-                buf.Append(dictionaryEnumerator.Current.Value);
-                buf.Append(";");
+                buf.Append(entry.Key);
+                buf.Append(KeyValueSeparator);
+                buf.Append(entry.Value);
+                buf.Append(PairSeparator);
             }
             return buf.ToString();
         }
@@ -231,14 +252,12 @@
         public string GetValueAsString(string key) { return Convert.ToString(this[key]); }
 
         /// <summary>
-        /// When TryParse fails, gid is left at Guid.Empty, and that value is returned.
+        /// Returns Guid.Empty when the stored text does not parse as a Guid.
         /// </summary>
         public Guid GetValueAsGuid(string key)
         {
-            bool r;
             Guid gid;
-            r = Guid.TryParse(this[key], out gid);
-            return gid;
+            return Guid.TryParse(this[key], out gid) ? gid : Guid.Empty;
         }
         #endregion
     }
